The menu window keeps a `basket` of product names, but nothing in the window ever fills it. Clicking an item only adds its price to the total and writes a line to the receipt box, so `basket` stays empty however much is ordered. The window also gives no sign of how many items have been ordered, only the sum.

Each ordered item should be recorded in `basket` under its name. The total label should show the item count next to the sum, for example "Итог: 325 (позиций: 2)". The receipt text and the prices must stay exactly as they are today.

Today every item button has its own handler, and each one repeats the same three steps. It assigns GetNewSum(sum, price) back to sum. It appends Environment.NewLine plus a name, some tabs and the price text to tbfin. It calls Update, which writes "Итог: " + sum into itog. The basket field and AddNewProduct exist, but none of the twelve handlers calls AddNewProduct. The header comment says so itself. So basket is always the empty string, and anything that reads it after ordering gets nothing.

The cause is the copy-paste pattern. Each handler spells out the steps by hand, so recording the product would need a fourth kind of line in twelve places. The next menu item would be added the same way and could easily miss it. The name also lives inside the literal receipt string, mixed with the tabs and the price, so a handler has no separate product name to pass on.

I want one private helper, AddItem, that takes the product name, the tab run that follows it, and the price. It does the whole job in a fixed order. It updates sum through GetNewSum, appends the receipt line, records the name through AddNewProduct, and calls Update. Each Button_Click_N then shrinks to a single call. The handler names stay the same, because the XAML wires them by name and a page test looks up the Click attributes there.

The receipt text must not change. The new line is built as Environment.NewLine + productName + tabs + price + " p.". With an int price, string concatenation gives "150 p.", "70 p." and so on, the same text the literals hold now. I pass each handler's tab run exactly as it stands, including the uneven ones. "Картошка для двоих" keeps four tabs and "Шефбургер Делюкс" keeps two. Tidying the alignment would be a separate change and would alter the visible receipt.

One alternative is to leave the handlers alone and insert an AddNewProduct("...") call into each of them. That is fewer lines, but it keeps the duplication that caused the gap. The name would also be written twice per handler, once in the receipt literal and once in the call, and the two could drift apart. Another option is to parse basket back out of tbfin's text. That is fragile, because the tabs and prices are part of the same string.

For the count I add a public int field, itemCount, starting at 0 like sum. I increment it inside AddNewProduct rather than in AddItem. That way basket and itemCount always move together, even if some other code calls AddNewProduct directly. AddNewProduct's comment currently says it "Changes only basket". That becomes false, so I reword it to say it changes basket and the count but leaves the receipt box and the total alone. Update then shows "Итог: " + sum + " (позиций: " + itemCount + ")". Update's doc comment says item handlers call it after changing sum. Now AddItem does that, so I fix the comment too. The header comment at the top claims no handler calls AddNewProduct, and it has to be rewritten as well.

Here is a worked example. Click Шефбургер and then Шефбургер Делюкс. Today sum ends at 325, itog reads "Итог: 325", and basket is "". With the change, sum is still 325 and the receipt gets the same two lines. basket becomes a newline, "Шефбургер", a newline, "Шефбургер Делюкс", itemCount is 2, and itog reads "Итог: 325 (позиций: 2)". A single click on Картошка для двоих gives sum 150 and a receipt line with four tabs before "150 p.". basket becomes a newline plus "Картошка для двоих", and the label reads "Итог: 150 (позиций: 1)".

Some edge cases matter. "Стандартный" appears twice, at 70 and 100, and "Твистер" appears twice, at 70 and 145. basket holds names only, so those pairs look identical there. That matches what AddNewProduct already does. The count still counts every click, so two different Твистер orders give 2. Before anything is ordered, itog keeps whatever the XAML sets, because Update only runs after an item is added. The leading-newline behaviour of basket stays as its comment describes.

Outside this window, the main window probably just constructs the Menu and shows it. The fields it might read keep their names and types. basket goes from always empty to actually populated, which is exactly the point. The label text changes, and the task asks for that.

A test should pin down a few things. Calling AddNewProduct twice from a fresh Menu should give itemCount 2 and a basket of newline, A, newline, B. GetNewSum(150, 175) should still return 325. The existing page test that collects every Click attribute in the Menu XAML should still find handlers for all twelve buttons, since none of them is renamed or removed.

@@ -1,8 +1,8 @@
 /*
- * Food-ordering window: each item button adds its fixed price to sum through GetNewSum, appends a
- * tab-aligned name and price line to the tbfin box, then calls Update to show the running total in
- * itog. basket is kept apart and changes only through AddNewProduct, which no handler in this file
- * calls.
+ * Food-ordering window: each item button passes its name and fixed price to AddItem, which adds the
+ * price to sum through GetNewSum, appends a tab-aligned name and price line to the tbfin box, records
+ * the name in basket through AddNewProduct and calls Update to show the running total and the number
+ * of ordered items in itog.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,10 @@
         /// Running order total; it starts at zero and grows by each item price.
         /// </summary>
         public int sum = 0;
+        /// <summary>
+        /// Number of products recorded in basket; it grows by one with each AddNewProduct call.
+        /// </summary>
+        public int itemCount = 0;
         public Menu() 
         {
             InitializeComponent();
@@ -38,98 +42,86 @@
             menu.Visibility = Visibility.Hidden;
         } 
         /// <summary>
-        /// Each item handler calls this after changing sum, so the label matches the total.
+        /// AddItem calls this after changing sum and the item count, so the label matches the order.
         /// </summary>
         public void Update()
         {
-            itog.Content="Итог: " + sum;
+            itog.Content="Итог: " + sum + " (позиций: " + itemCount + ")";
         }
 
       
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 150);
-            // The leading newline puts each item on its own line, and the tabs roughly line up the
-            // prices.
-            tbfin.AppendText(Environment.NewLine + "Шефбургер\t\t\t150 p.");
-            Update();
+            AddItem("Шефбургер", "\t\t\t", 150);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 175);
-            tbfin.AppendText(Environment.NewLine + "Шефбургер Делюкс\t\t175 p.");
-            Update();
+            AddItem("Шефбургер Делюкс", "\t\t", 175);
         }
 
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 100);
-            tbfin.AppendText(Environment.NewLine + "Чизкейк\t\t\t\t100 p.");
-            Update();
+            AddItem("Чизкейк", "\t\t\t\t", 100);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 300);
-            tbfin.AppendText(Environment.NewLine + "Два твистера\t\t\t300 p.");
-            Update();
+            AddItem("Два твистера", "\t\t\t", 300);
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 70);
-            tbfin.AppendText(Environment.NewLine + "Твистер\t\t\t\t70 p.");
-            Update();
+            AddItem("Твистер", "\t\t\t\t", 70);
         }
 
         private void Button_Click_6(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 70);
-            tbfin.AppendText(Environment.NewLine + "Стандартный\t\t\t70 p.");
-            Update();
+            AddItem("Стандартный", "\t\t\t", 70);
         }
 
         private void Button_Click_7(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 100);
-            tbfin.AppendText(Environment.NewLine + "Стандартный\t\t\t100 p.");
-            Update();
+            AddItem("Стандартный", "\t\t\t", 100);
         }
 
         private void Button_Click_8(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 350);
-            tbfin.AppendText(Environment.NewLine + "Шефбургер острый\t\t350 p.");
-            Update();
+            AddItem("Шефбургер острый", "\t\t", 350);
         }
 
         private void Button_Click_9(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 150);
-            tbfin.AppendText(Environment.NewLine + "Шефбургер средний\t\t150 p.");
-            Update();
+            AddItem("Шефбургер средний", "\t\t", 150);
         }
 
         private void Button_Click_10(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 100);
-            tbfin.AppendText(Environment.NewLine + "Мороженое\t\t\t\t100 p.");
-            Update();
+            AddItem("Мороженое", "\t\t\t\t", 100);
         }
 
         private void Button_Click_11(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 145);
-            tbfin.AppendText(Environment.NewLine + "Твистер\t\t\t\t145 p.");
-            Update();
+            AddItem("Твистер", "\t\t\t\t", 145);
         }
 
         private void Button_Click_12(object sender, RoutedEventArgs e)
         {
-            sum = GetNewSum(sum, 150);
-            tbfin.AppendText(Environment.NewLine + "Картошка для двоих\t\t\t\t150 p.");
+            AddItem("Картошка для двоих", "\t\t\t\t", 150);
+        }
+
+        /// <summary>
+        /// Adds one ordered item: updates sum, writes the receipt line, records the name in basket
+        /// and refreshes the total label.
+        /// </summary>
+        private void AddItem(string productName, string tabs, int price)
+        {
+            sum = GetNewSum(sum, price);
+            // The leading newline puts each item on its own line, and the tabs roughly line up the
+            // prices.
+            tbfin.AppendText(Environment.NewLine + productName + tabs + price + " p.");
+            AddNewProduct(productName);
             Update();
         }
 
@@ -143,13 +135,14 @@
         }
 
         /// <summary>
-        /// Changes only basket; the receipt box and the total are left as they are.
+        /// Changes basket and itemCount; the receipt box and the total label are left as they are.
         /// </summary>
         public void AddNewProduct(string ProductName)
         {
             // Example: from an empty basket, adding A and then B gives a newline, A, a newline and
-            // B.
+            // B, and itemCount becomes 2.
             basket = basket + Environment.NewLine + ProductName;
+            itemCount++;
         }
     }
 }
